A gate's configuration holds its zone pair and an address for each side, but it can't answer for a particular pass. The rule that output passes run the zone pair backwards exists only as a comment, so any code handling a pass has to apply it by hand and also choose the right side's address. Getting that backwards reports movement the wrong way without any error. Let callers ask the configuration directly for the zone a pass leaves, the zone it enters and the address entry for its side, given whether it is an input pass. Existing properties must keep behaving as they do.

The configuration class stores ZoneFrom and ZoneTo as two independent integers, and each getter returns its field unchanged. The meaning of the pair depends on the direction of the pass, and the only place that says so is the summary above ZoneFrom: input passes go from ZoneFrom to ZoneTo, output passes the other way. That is a rule about this data, yet nothing in the class carries it out. The names make it worse, because ZoneFrom reads as "where the person comes from", which is true for only one of the two directions.

Take a gate with ZoneFrom 3 and ZoneTo 7. For an input pass, reading the properties in their obvious order gives 3 and then 7, which is correct. For an output pass the same reading still gives 3 and 7, while the movement to report is 7 to 3. The caller has to remember to swap, and if it forgets, both values are valid zone numbers, so nothing fails. With the new methods, GetSourceZone(true) gives 3 and GetTargetZone(true) gives 7, while GetSourceZone(false) gives 7 and GetTargetZone(false) gives 3.

The addresses have the same shape. There is one entry per side, and the code talking to the hardware must choose between them. TicketGateProparkNPort already does this with a conditional on isInput to get a port from InputIpAddress or OutputIpAddress. A single GetAddress(isInput) puts that choice next to the data and returns the whole entry, so a caller needing more than the port doesn't have to repeat the conditional for each value.

I use a bool called isInput because that is the convention the provider code already follows. A direction enum would read slightly better at the call site, but it would need a new type and a conversion wherever a provider already holds a bool, which is too much for a two-way choice. I also considered one method returning both zones together, but that needs a small pair type or out parameters, and the callers I know of take the zones one value at a time. Two short methods fit that better.

These should be methods and not extra properties. They need an argument anyway, and the class is otherwise a bag of settable values that GateDataProvider and the tests fill through an object initializer. Methods leave that set of settable values alone, so existing construction code still compiles and means the same thing. ZoneFrom, ZoneTo and OutputIpAddress keep their getters and setters exactly as they stand, and a provider that reads them directly gets what it gets today. Moving the providers over to the new methods can be done separately.

Edge cases are few. When ZoneFrom and ZoneTo are equal, both directions give the same zone on each end, which is right. The methods read the fields at call time, so assigning a new ZoneTo later is reflected at once. If an address was never assigned, GetAddress returns null, just as the matching property does. I don't want it to throw or substitute an empty entry, because the class validates nothing and TicketGateObvolio makes its own null check on both addresses. The method's summary should state this, so nobody takes the lookup for a guarantee.

Two comments have to move with the code. The header describes the class as plain get/set properties only, which stops being accurate once it also answers by direction; the statement that nothing is validated remains true and should stay. The summary on ZoneFrom should keep the rule, since it explains the stored pair, and also point readers to the two zone methods, because someone reading that property is exactly the person likely to forget the swap.

A test should use distinct zone numbers, such as 3 and 7, since equal ones would hide a swapped conditional, and check source and target for both directions. For addresses it should assign two separate instances and assert that each direction returns the same reference that was set. One more case with an unassigned output address should confirm that GetAddress(false) returns null and doesn't throw. It is also worth asserting that ZoneFrom and ZoneTo still return 3 and 7 after the lookups, which pins down that asking about an output pass never alters the stored pair.

@@ -1,6 +1,7 @@
 /*
  * Holds one gate's configuration as plain get/set properties with no validation: identity, zone
- * pair, LCD texts, gate type and one address entry for each side.
+ * pair, LCD texts, gate type and one address entry for each side. The zones and the address that
+ * apply to a pass in a given direction can be looked up with the Get... methods.
  */
 namespace Bramki.TicketGates
 {
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Input passes are reported as movement from ZoneFrom to ZoneTo, and output passes as the
-        /// reverse.
+        /// reverse. Use GetSourceZone and GetTargetZone to get the zones in the order of a pass.
         /// </summary>
         public int ZoneFrom
         {
@@ -76,6 +77,24 @@
         {
             get { return _zoneTo; }
             set { _zoneTo = value; }
+        }
+
+        /// <summary>
+        /// Zone that is left by a pass in the given direction.
+        /// </summary>
+        /// <param name="isInput">true for an input pass, false for an output pass</param>
+        public int GetSourceZone(bool isInput)
+        {
+            return isInput ? _zoneFrom : _zoneTo;
+        }
+
+        /// <summary>
+        /// Zone that is entered by a pass in the given direction.
+        /// </summary>
+        /// <param name="isInput">true for an input pass, false for an output pass</param>
+        public int GetTargetZone(bool isInput)
+        {
+            return isInput ? _zoneTo : _zoneFrom;
         }
 
         public string Description
@@ -101,5 +120,15 @@
             get { return _outputIpAddress; }
             set { _outputIpAddress = value; }
         }
+
+        /// <summary>
+        /// Address entry of the side that handles a pass in the given direction. Returns null when
+        /// that side's entry has not been set, the same as the matching property.
+        /// </summary>
+        /// <param name="isInput">true for the input side, false for the output side</param>
+        public TicketGateAddressInfo GetAddress(bool isInput)
+        {
+            return isInput ? _inputIpAddress : _outputIpAddress;
+        }
     }
 }
